The language test only proves that every language returns some non-empty text for each id. A language whose table is a leftover copy of English, or of another language, passes just as well. The test also ignores the error that the language lookup reports. The Russian rerun never checks that the seeded base-script mark survives the failing run. The Vietnamese run never checks which offset its own form picks. I want these cases covered, so that a missing translation or a wrong lookup fails the suite instead of showing up in a shipped install.

The first test installs each language in turn and asks the form for its offset through GetSelectedLanguage. It then reads every id in TextIds at that offset and asserts only that each text is non-empty. The error string that GetSelectedLanguage hands back through its out parameter is declared and then dropped. The final assertion pins the offsets to 0, 100 up to 1300, then 0 for XX. So the test knows where each language's texts are, but not whether they are actually translated.

The gap is easy to state with values. If the French table at resources 300 to 318 were pasted from English, every LoadResourceText call would return a non-empty string. The offset would still be 200, and the test would pass. The same is true if two languages share one table by mistake. A non-empty check cannot tell a translation from a copy.

To catch that, I want the texts each known language reads, gathered into one value per language. Then I assert that the fourteen known languages give fourteen different values. I add a small static helper next to the constructor. It reads TextIds at a given offset and joins the texts with a newline in TextIds order, so one string stands for a language's whole table. The loop keeps those strings in a dictionary keyed by language, and after the offset assertion a Distinct count over the known languages must equal their number. If French were an English copy, the count would be 13 instead of 14 and the test would fail. Comparing the joined strings pairwise with NotEqual would say the same thing in more lines and with no better message, so the Distinct count is enough.

The language list currently sits inline in the foreach, with XX tacked on at the end. Since the new check needs the fourteen known languages without XX, I move them into a static array beside TextIds and loop over that array concatenated with XX. The loop order stays the same, so the expected offsets and their comment remain true. Inside the loop, a known language must now come back with an empty error. I deliberately make no claim about XX. The test only says an unknown language falls back to English, and whether the lookup also reports something for it is not something this test should fix in place.

Edge cases: two languages could share a single short text, such as a product name. That is fine, because only the whole joined table has to differ. XX reads the same table as EN by construction, since its offset is 0, so it stays out of the distinctness check.

The second test gets two sharper checks. After the RussianAgain run fails on the missing SP9 script, the comment already says the seed holds LanguageUpdate = RU and that the base script is never looked for. So Misc for RussianAgain must still read RU for LanguageUpdate. Asserting that pins down that a failed SP9 step does not disturb the base mark. I do not assert anything about LanguageUpdateSP9 there. I don't know whether the seed holds that key, and reading a missing key through the indexer would probably throw rather than fail cleanly.

For Vietnamese, I keep the Updater in run instead of reading Messages straight off the call. Then I ask that form for its language. VI is the fourteenth known language, so by the first test's own expectation its offset is 1300, and the error must be empty. This ties the run that actually applied the Vietnamese scripts to the same offset the switching loop expects. The existing Misc assertions for Vietnamese stay as they are.

Nothing here loosens a check. The non-empty assertion inside the loop is unchanged, the offsets sequence is unchanged, and the messages expected from every run are the same strings. The only new members are the language array and the joining helper, both private to this test class, so no other code depends on them.

@@ -21,6 +21,11 @@
         /// GetSelectedLanguage, so id 104 under German's offset 100 reads resource 204.
         /// </summary>
         static readonly int[] TextIds = { 100, 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 112, 113, 114, 115, 116, 117, 118 };
+
+        /// <summary>
+        /// The fourteen known languages in the order of their offsets, EN at 0 up to VI at 1300.
+        /// </summary>
+        static readonly string[] Languages = { "EN", "DE", "FR", "IT", "ES", "ZH-CN", "JA", "KO", "PT-BR", "RU", "PL", "HU", "TR", "VI" };
         readonly StandIns s;
 
         public LanguageTests(StandIns s)
@@ -30,6 +35,15 @@
             // test first resets the install to English, whatever language an earlier test left
             // behind.
             s.Install("EN");
+        }
+
+        /// <summary>
+        /// The texts of TextIds read at the given offset, joined in TextIds order, so that the
+        /// tables of two languages compare as one string.
+        /// </summary>
+        static string TextsAt(Updater run, int offset)
+        {
+            return string.Join("\n", TextIds.Select(id => run.Form.LoadResourceText(id + offset)));
         }
 
         [Fact]
@@ -46,17 +60,26 @@
 
             // Every language has every text the program reads; an unknown language is English.
             var offsets = new List<int>();
-            foreach (string language in new[] { "EN", "DE", "FR", "IT", "ES", "ZH-CN", "JA", "KO", "PT-BR", "RU", "PL", "HU", "TR", "VI", "XX" })
+            var texts = new Dictionary<string, string>();
+            foreach (string language in Languages.Concat(new[] { "XX" }))
             {
                 s.Install(language);
                 string error;
                 int offset = run.Form.GetSelectedLanguage(out error);
                 offsets.Add(offset);
+                // A known language is found without an error.
+                if (language != "XX")
+                    Assert.True(string.IsNullOrEmpty(error), language + ": " + error);
                 Assert.All(TextIds, id => Assert.False(string.IsNullOrEmpty(run.Form.LoadResourceText(id + offset)), language + " " + id));
+                texts[language] = TextsAt(run, offset);
             }
             // Expected offsets are 0, 100, and so on up to 1300, for the fourteen known languages
             // in loop order, then 0 again for XX.
             Assert.Equal(Enumerable.Range(0, 14).Select(i => i * 100).Concat(new[] { 0 }), offsets);
+
+            // Each known language reads its own table: no two of the fourteen read the same texts,
+            // so a table copied from another language, English included, fails here.
+            Assert.Equal(Languages.Length, Languages.Select(known => texts[known]).Distinct().Count());
         }
 
         [Fact]
@@ -80,10 +103,17 @@
             });
 
             Assert.Equal(new[] { "Не найдено: SQLQueryForRussianSP9.sql\nОбновление не применено." }, run.Messages);
+            // The run that fails on the SP9 script leaves the seeded base mark in place.
+            Assert.Equal("RU", s.Misc("RussianAgain")["LanguageUpdate"]);
 
-            // A Vietnamese install runs its base script and its SP9 script as well.
+            // A Vietnamese install runs its base script and its SP9 script as well, and its form
+            // finds Vietnamese, the last known language, at offset 1300 without an error.
             s.Install("VI");
-            Assert.Equal(new[] { "Bản cập nhật đã được áp dụng thành công." }, s.Run(s.Args("Vietnamese")).Messages);
+            run = s.Run(s.Args("Vietnamese"));
+            Assert.Equal(new[] { "Bản cập nhật đã được áp dụng thành công." }, run.Messages);
+            string error;
+            Assert.Equal(1300, run.Form.GetSelectedLanguage(out error));
+            Assert.True(string.IsNullOrEmpty(error), error);
             Assert.Equal("VI", s.Misc("Vietnamese")["LanguageUpdate"]);
             Assert.Equal("VI", s.Misc("Vietnamese")["LanguageUpdateSP9"]);
         }
